The scroll bar helper can only change the system scroll bar size, and only to one value that covers both the vertical bar's width and the horizontal bar's height. Nothing can read the current size, so the app cannot remember what the user had and put it back later. It also cannot give the two bars different sizes. The helper should be able to report the current vertical width and horizontal height, and to set them separately. The existing call that sets both to one value must keep working exactly as it does now.

Today the helper has one public entry point, SetSystemScrollBarWidth. It builds a NonClientMetrics with Size set to the marshalled size of the struct and copies it into an unmanaged buffer. It calls SystemParametersInfo with SPI_GETNONCLIENTMETRICS to fill that buffer, and on success reads it back into the struct. Then it overwrites ScrollWidth and ScrollHeight with the same width, copies the struct back into the same buffer and calls SPI_SETNONCLIENTMETRICS with SPIF_UPDATEINIFILE and SPIF_SENDCHANGE. The buffer is freed and the result of the last call made is returned.

That method does two jobs at once. It reads the metrics and it writes them, and the read never surfaces anywhere else. This causes the gaps. A caller that wants to know the current scroll bar size before changing it has no way to ask. The change is written to the user profile, so it outlives the app, and the app cannot restore the user's previous setting because it never learned what that setting was. The single width parameter is also copied into both ScrollWidth and ScrollHeight. The system treats these as two separate metrics, but the helper offers no way to give the bars different sizes.

I plan to split the method along the line it already has. A private TryGetMetrics takes over the read half almost unchanged. It creates the struct, sets Size before the copy to unmanaged memory, calls SPI_GETNONCLIENTMETRICS, reads the buffer back on success and always frees it. It hands the struct out through an out parameter and returns whether the read worked. A private SetMetrics takes the write half. It allocates a buffer, copies the struct in, and calls SPI_SETNONCLIENTMETRICS with the same two flags as today, so the change is still saved to the profile and broadcast to other windows. Then it frees the buffer and returns the call's result.

On top of those two helpers sit the public pieces. GetSystemScrollBarSize(out width, out height) reports ScrollWidth and ScrollHeight. SetSystemScrollBarSize(width, height) reads the metrics, replaces only the two scroll fields and writes the whole structure back, which keeps the caption, menu, status and message fonts as they are. SetSystemScrollBarWidth(width) becomes a one-line call to SetSystemScrollBarSize(width, width), so its signature and its effect stay the same.

The code suggests another route: add a height parameter with a default to SetSystemScrollBarWidth and leave reading as a separate concern. I do not like that. A method named for width that also takes a height reads badly, and it still leaves no way to read the current size. Optional parameters also change the method's binary signature for anything compiled against it. A new, properly named method, with the old one forwarding to it, keeps the existing call SetSystemScrollBarWidth(20) compiling and behaving as it does now.

I also considered keeping the one-buffer shape of the current code inside SetSystemScrollBarSize, reusing the filled buffer for the write. That would save one allocation. But the read then could not be shared with GetSystemScrollBarSize without duplicating the marshalling. The round trip through the managed struct already happens today, because the struct is read back, edited and copied in again. A second small HGlobal allocation on a call this rare costs nothing that matters, so I prefer two focused helpers.

The failure paths need care. If the read fails in SetSystemScrollBarSize, it returns false without calling SetMetrics, which matches the present comment that nothing is written back after a failed read. If the read succeeds and the write fails, the result of SetMetrics is returned, the same value that was returned before. GetSystemScrollBarSize has to assign both out parameters on every path. On failure I set them to 0 and return false, so a caller that ignores the return value gets an obviously wrong size rather than stale data. In TryGetMetrics, a failed read leaves info holding only its Size value. The comment there must say that now, since "nothing is written back" no longer describes that helper. The comment about freeing the buffer on both paths also changes, because the method has only one system call and "the last system call made" no longer means anything there.

Width values get no clamping or validation, as before. The system decides what it accepts and the boolean result reports it. That behaviour is the caller's contract today and I am keeping it.

Here are some examples. Today SetSystemScrollBarWidth(20) reads the metrics, sets ScrollWidth to 20 and ScrollHeight to 20, and writes them with both flags. After the change the same call goes through SetSystemScrollBarSize(20, 20) and ends with exactly the same two values and flags, so the test asserting true still holds. The new SetSystemScrollBarSize(20, 12) leaves vertical bars 20 pixels wide and horizontal bars 12 pixels high, which cannot be done today. GetSystemScrollBarSize right after the first call should report width 20 and height 20. The comment that explains ScrollWidth and ScrollHeight moves to the new setter, and its example changes to match the two parameters.

The file header currently says the class changes the scroll bar size. It should now say that the class also reads the size and that the two dimensions can be set separately. The rest of what it says about preserving fonts and the Unicode struct layouts stays true.

For tests, the most useful case is a round trip. Read the current size, set a different pair with SetSystemScrollBarSize, read again and check that both values match what was set, then restore the original pair and check that the read returns it. That pins down the read path, the independent height and the restore use case in one go, and it leaves the machine as it was. A separate assertion that SetSystemScrollBarWidth(20) followed by GetSystemScrollBarSize gives 20 for both values pins down that the old entry point still sets both bars to the same size.

Callers will notice three things: the two new public methods, and that the old method now runs through two SystemParametersInfo calls wrapped in separate helpers instead of one inline block. The observable results of the old method do not change.

@@ -1,8 +1,9 @@
 /*
- * Changes the system-wide scroll bar size. It reads the current non-client metrics, replaces only
- * the scroll bar width and height, and writes the whole structure back, so the caption, menu,
- * status and message fonts keep their current values. Both structs mirror the Win32 LOGFONTW and
- * NONCLIENTMETRICSW layouts, marshalled as Unicode.
+ * Reads and changes the system-wide scroll bar size. Changing it reads the current non-client
+ * metrics, replaces only the scroll bar width and height, and writes the whole structure back, so
+ * the caption, menu, status and message fonts keep their current values. The width of vertical
+ * bars and the height of horizontal bars can be read and set separately. Both structs mirror the
+ * Win32 LOGFONTW and NONCLIENTMETRICSW layouts, marshalled as Unicode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,9 +73,12 @@
             public int PaddedBorderWidth;
         }
 
-        public static bool SetSystemScrollBarWidth(int width)
+        /// <summary>
+        /// Reads the current non-client metrics, fonts included, into info.
+        /// </summary>
+        private static bool TryGetMetrics(out NonClientMetrics info)
         {
-            NonClientMetrics info = new NonClientMetrics();
+            info = new NonClientMetrics();
             // The system reads Size to tell which layout it was given, so it must be set before
             // the struct is copied to unmanaged memory.
             info.Size = (uint)Marshal.SizeOf(typeof(NonClientMetrics));
@@ -82,24 +86,66 @@
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
             Marshal.StructureToPtr(info, ptr, false);
 
-            // If this read fails, result stays false and nothing is written back.
+            // If this read fails, result stays false and info keeps only its Size value.
             bool result = SystemParametersInfo(SPI_GETNONCLIENTMETRICS, info.Size, ptr, 0);
             if (result)
             {
                 info = (NonClientMetrics)Marshal.PtrToStructure(ptr, typeof(NonClientMetrics));
-                // ScrollWidth is the vertical bar's width and ScrollHeight the horizontal bar's
-                // height; for example, width 20 makes both 20 pixels.
-                info.ScrollWidth = width;
-                info.ScrollHeight = width;
-                Marshal.StructureToPtr(info, ptr, false);
-                // These flags save the change to the user profile and notify other windows of the
-                // setting change.
-                result = SystemParametersInfo(SPI_SETNONCLIENTMETRICS, info.Size, ptr, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
             }
 
-            // The buffer is freed on both paths, and result reports the last system call made.
+            // The buffer is freed whether or not the read succeeded.
             Marshal.FreeHGlobal(ptr);
             return result;
         }
+
+        /// <summary>
+        /// Writes the whole non-client metrics structure back to the system.
+        /// </summary>
+        private static bool SetMetrics(NonClientMetrics info)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+            Marshal.StructureToPtr(info, ptr, false);
+            // These flags save the change to the user profile and notify other windows of the
+            // setting change.
+            bool result = SystemParametersInfo(SPI_SETNONCLIENTMETRICS, info.Size, ptr, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            Marshal.FreeHGlobal(ptr);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the current vertical bar width and horizontal bar height. Both are 0 when the
+        /// read fails.
+        /// </summary>
+        public static bool GetSystemScrollBarSize(out int width, out int height)
+        {
+            NonClientMetrics info;
+            bool result = TryGetMetrics(out info);
+            width = result ? info.ScrollWidth : 0;
+            height = result ? info.ScrollHeight : 0;
+            return result;
+        }
+
+        public static bool SetSystemScrollBarSize(int width, int height)
+        {
+            NonClientMetrics info;
+            // If the read fails, nothing is written back.
+            if (!TryGetMetrics(out info))
+            {
+                return false;
+            }
+            // ScrollWidth is the vertical bar's width and ScrollHeight the horizontal bar's
+            // height; for example, width 20 and height 12 give 20 and 12 pixels.
+            info.ScrollWidth = width;
+            info.ScrollHeight = height;
+            return SetMetrics(info);
+        }
+
+        /// <summary>
+        /// Sets both the vertical bar width and the horizontal bar height to width.
+        /// </summary>
+        public static bool SetSystemScrollBarWidth(int width)
+        {
+            return SetSystemScrollBarSize(width, width);
+        }
     }
 }
